The budget-period task carries on even when it has no real period to work with. If the picker comes back with no period, the "Musisz zdefiniować okresy budżetowe" message appears, but the task still runs a row cycle. That cycle queries for period 0 and may save the cleared table link. If the caller passes a period number that has no row in SLOW_BudzetOkresy, the browse program opens for it anyway, and the empty link may be written back.

The wanted behaviour has two parts:
- When no period is chosen, the task should show the message and end.
- When a chosen period does not exist, the task should neither open the browse program nor save the link.

Real periods must behave exactly as today.

Today TaskInitialize settles the period number in one of two ways. It copies a nonzero P_LpOkresu into v_LpOkresu, or it runs the SL_BudzetOkresy_PRF5 picker and takes RET_LpOkresu. When the result is 0, it shows the "Musisz zdefiniować okresy budżetowe !!!" message, and the Polish comment above that block says this is the exit for when no budget periods exist. The code does not exit, though. Straight after the message it sets v_Modyfikacja to true, which arms the row loop in Run exactly as it would for a real period.

I follow the picker-returns-0 case through the present code. InitDatabase builds the source with the filter "(LpOkresu = @LpOkresuMin)". RowLoadData(0) is called with v_Modyfikacja true, so the early exit is not taken. DataInitialize binds LpOkresuMin to 0, requeries, and probably finds no row. The link is then cleared: LpOkresu 0, empty OdDnia and DoDnia, and AkceptacjaBudzetu and Zamkniety false. DataInitialize returns true. RowInitialize sets v_Modyfikacja to false and skips Brows because v_LpOkresu is 0. Control then returns to the loop body, and in create, update or delete mode the loop calls tableSLOW_BudzetOkresyLink2.Update() on that cleared link. Only on the second pass does RowLoadData return false. So a task that has announced it has nothing to do still runs a write against SLOW_BudzetOkresy with a link whose identity was reset.

The second case is quieter. Suppose P_LpOkresu is 7 and no row with LpOkresu 7 exists. v_LpOkresu becomes 7 and the query returns nothing, so the link is cleared just as before. RowInitialize sees a nonzero v_LpOkresu and opens Brows, which reads parent.v_LpOkresu to filter its own sources for period 7. After Brows returns, the same unconditional Update() follows. Nothing in the row cycle checks whether a period row was actually read. The "found" and "not found" outcomes of HasRow(0) are folded into one state, and DataInitialize reports success either way.

The root cause is that the task has no memory of whether the link holds a real row. The loaders branch on HasRow(0), but the result disappears at the end of the branch. RowInitialize and the save step only look at v_LpOkresu, which tells them a number was chosen, not that it exists. I want one piece of private state that records the outcome of the most recent load. The decisions that depend on it should read it, instead of inferring existence from the period number.

I considered making DataInitialize return false when no row matches. That looks natural, since RowLoadData already has a false path. But RowLoadData still records CurrentDataRow and returns false, and the comment on DataInitialize explicitly says it always reports success. Changing that return value would also change how the first pass behaves in ways I would have to reason about through the executionControl state. A private flag touches nothing that a caller or Brows can observe. I also considered clearing v_LpOkresu to 0 when the row is missing. That would silently change a value Brows reads, and it would fire the update handler in the middle of a load, so I reject it.

The flag is a private bool, periodRowLoaded, declared next to the data source. Both loaders set it the same way. LoadTableRow2tableSLOW_BudzetOkresy starts by clearing it, so a null data source leaves it false. It then assigns HasRow(0) to the flag and branches on the flag instead of calling HasRow twice. DataInitialize clears it right beside the ResetIdentity call that already guards against stale identity, and assigns it the same way. Keeping the loader that the update handler triggers in step matters. If something changes v_LpOkresu while Brows is running, the reload updates the link, and the save decision that follows RowInitialize must reflect that reload, not the first one. Terminate also clears the flag beside nulling the data source, so a later Run starts from a clean state.

For the no-period case I fix TaskInitialize to arm the loop only when there is a period. v_Modyfikacja is set to (v_LpOkresu != 0) instead of true. That alone is not enough, because RowLoadData deliberately loads the first row even when v_Modyfikacja is false, as long as CurrentDataRow is still -1. Its own comment says so, and a fresh ExecutionControl probably starts there. So Run also wraps the row loop in a check on v_LpOkresu != 0. When there is no period, Run goes from InitDatabase straight to Terminate and removal from the form stack. The handlers are still registered first and unregistered in Terminate, so they stay balanced.

For the missing-period case, RowInitialize opens Brows only when v_LpOkresu is nonzero and periodRowLoaded is true. The previous Brows is still terminated only inside that branch, as before. In Run, the three mode checks that call Update() are nested under periodRowLoaded, so a cleared link is never written back in any mode. This includes delete mode, where Update on a reset identity would most likely have nothing sensible to act on. ApplicationEvents still runs on every pass, so event processing is not affected.

I redo the two examples under the new lines. When the picker returns 0, the message is shown and v_Modyfikacja is set to false, which it already is. InitDatabase builds the source, the loop is skipped entirely, and Terminate runs. No query for period 0 is issued and Update() is never called. When P_LpOkresu is 7 with no matching row, v_LpOkresu is 7 and v_Modyfikacja is true. On the first pass DataInitialize finds no row, so periodRowLoaded is false. RowInitialize sets v_Modyfikacja to false and skips Brows, and the save block is skipped. On the second pass RowLoadData sees v_Modyfikacja false with CurrentDataRow 0 and returns false. The task ends after one pass without opening anything or writing anything.

For a real period, say 3 with a matching row, nothing changes. periodRowLoaded is true after DataInitialize, Brows is created and run exactly as before, and Update() is called in whichever mode is active. v_Modyfikacja goes true, then false in RowInitialize, and Brows may set it back through its parent reference. So the loop can still continue for further passes the same way it does today. Brows's own check of parent.v_Modyfikacja sees the same values as before, because RowInitialize still clears the flag before running Brows.

One edge case: the handler-driven reload can run during Brows and flip the flag, either from found to not found or the reverse. The save step then follows the link's actual state after Brows. That is the point of setting the flag in both loaders. Another edge case: the message shown for period 0 is unchanged text, and no new message is introduced for a nonexistent period passed by the caller. I am not inventing user-facing wording there. That case simply ends quietly, which is safer than browsing a period that does not exist.

Several comments need mending because they describe the old behaviour. The TaskInitialize comment says the task goes on after the message and that the loop ends after one pass. The v_Modyfikacja comment says it always enables the first pass. The RowInitialize comment says Brows is opened whenever a period is selected. The Run comment says all three modes save the link the same way unconditionally. The Terminate comment should mention the flag. The comment on DataInitialize's return value stays true as written.

A test should pin down several things. With the picker returning 0, Update() is never called on the link and Brows is never created. With a nonexistent P_LpOkresu, Brows is not created, no Update() happens, and RowLoadData is called exactly twice. With an existing period, Brows is created and Update() is called in each of the three modes just as before. The task should also verify that the executionControl is removed from the form stack in every one of these paths.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private KMPRuntime.Database.DataEngine		DataSource2tableSLOW_BudzetOkresy;
 	/// <summary>
+	/// True only while tableSLOW_BudzetOkresyLink2 holds a row that was actually read from
+	/// SLOW_BudzetOkresy. Both row loaders set it; Brows is opened and the link is saved only
+	/// when it is true, so a cleared link for a missing period is never browsed or written back.
+	/// </summary>
+	private bool periodRowLoaded;
+	/// <summary>
 	/// In-memory copy of the current period row; its columns are registered in reflect and filled
 	/// by DataInitialize or LoadTableRow2tableSLOW_BudzetOkresy.
 	/// </summary>
@@ -269,6 +275,9 @@
 	*/
 	private void LoadTableRow2tableSLOW_BudzetOkresy()
 	{
+		// Without a data source nothing is read, so the link does not hold a period row.
+		periodRowLoaded = false;
+
 		// Binds the period number to both query parameters and requeries. The filter set in
 		// InitDatabase uses only LpOkresuMin.
 		if (DataSource2tableSLOW_BudzetOkresy != null)
@@ -281,8 +290,9 @@
 		if (DataSource2tableSLOW_BudzetOkresy != null)
 		{
 			// Only the first row is read. The filter on LpOkresu returns at most the rows for one
-			// period number.
-			if (DataSource2tableSLOW_BudzetOkresy.HasRow(0))
+			// period number. Whether it exists is remembered for Brows and for saving.
+			periodRowLoaded = DataSource2tableSLOW_BudzetOkresy.HasRow(0);
+			if (periodRowLoaded)
 			{
 				System.Data.DataRowView	tableSLOW_BudzetOkresyRow = DataSource2tableSLOW_BudzetOkresy.ReadRow(0);
 				tableSLOW_BudzetOkresyLink2.ReadIdentity(tableSLOW_BudzetOkresyRow);
@@ -425,14 +435,15 @@
 		//	Wychodzenie, gdy nie ma okresow budzetowych		2000.01.28
 		if (v_LpOkresu == 0)
 		{
-			// If the picker returned 0, a message is shown and the task goes on. With v_LpOkresu
-			// at 0, RowInitialize then skips Brows, and the row loop ends after one pass.
+			// If the picker returned 0, a message is shown and the task ends: Run skips the row
+			// loop, so no Brows is opened and the table link is never saved.
 			ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 			ProgiKomunikat_Plus_zabezp_.Run (@"Musisz zdefiniować okresy budżetowe !!!");
 		}
 
-		// Enables the first pass of the row loop; RowLoadData checks this flag before loading.
-		v_Modyfikacja = true;
+		// Enables the first pass of the row loop only when a period was chosen; RowLoadData
+		// checks this flag before loading.
+		v_Modyfikacja = (v_LpOkresu != 0);
 	}
 
 	/// <summary>
@@ -444,14 +455,15 @@
 		//	Wy³¹cz widocznoπÊ ekranu		2000.01.28
 		v_Modyfikacja = false;
 		//	Wybierz wszystkie GL		2000.01.28
-		if (v_LpOkresu != 0)
+		// A period number that has no row in SLOW_BudzetOkresy is not browsed.
+		if (v_LpOkresu != 0 && periodRowLoaded)
 		{
 			if (TaskBrows != null)
 			{
 				TaskBrows.Terminate();
 			}
-			// A fresh Brows is created and run for each row cycle, and only when a period is
-			// selected.
+			// A fresh Brows is created and run for each row cycle, and only when the selected
+			// period exists in SLOW_BudzetOkresy.
 			TaskBrows = Brows.Provide(this);
 			TaskBrows.Run();
 		}
@@ -494,27 +506,33 @@
 		// Create database connections and data sources.
 		InitDatabase();
 
-		// Load first row.
-		for (int runTask = 0; RowLoadData(runTask); runTask++) {
-			// The loop ends when RowLoadData returns false, which happens once v_Modyfikacja is
-			// false or Esc is pressed after a row has been loaded.
-			RowInitialize();
-
-			// All three modes save the table link the same way.
-			if (executionControl.IsCreateMode) {
-				tableSLOW_BudzetOkresyLink2.Update();
-			}
-
-			if (executionControl.IsUpdateMode) {
-				tableSLOW_BudzetOkresyLink2.Update();
-			}
-
-			if (executionControl.IsDeleteMode) {
-				tableSLOW_BudzetOkresyLink2.Update();
-			}
-
-			// Process event messages.
-			executionControl.ApplicationEvents();
+		// Load first row. Without a selected period there is nothing to browse or save, so the
+		// row loop is skipped and the task goes straight to Terminate.
+		if (v_LpOkresu != 0) {
+			for (int runTask = 0; RowLoadData(runTask); runTask++) {
+				// The loop ends when RowLoadData returns false, which happens once v_Modyfikacja is
+				// false or Esc is pressed after a row has been loaded.
+				RowInitialize();
+
+				// All three modes save the table link the same way, and only while it holds a
+				// period row read from the table; a cleared link is never written back.
+				if (periodRowLoaded) {
+					if (executionControl.IsCreateMode) {
+						tableSLOW_BudzetOkresyLink2.Update();
+					}
+
+					if (executionControl.IsUpdateMode) {
+						tableSLOW_BudzetOkresyLink2.Update();
+					}
+
+					if (executionControl.IsDeleteMode) {
+						tableSLOW_BudzetOkresyLink2.Update();
+					}
+				}
+
+				// Process event messages.
+				executionControl.ApplicationEvents();
+			}
 		}
 		// Terminate runs before the program is taken off the form stack.
 		Terminate();
@@ -543,8 +561,10 @@
 		}
 		UnregisterUpdateHandlers();
 		CloseForm();
-		// After this, both row loaders skip database work until InitDatabase runs again.
+		// After this, both row loaders skip database work until InitDatabase runs again, and the
+		// link no longer counts as holding a period row.
 		DataSource2tableSLOW_BudzetOkresy = null;
+		periodRowLoaded = false;
 		tableSLOW_BudzetOkresyLink2.ResetIdentity();
 	}
 
@@ -619,8 +639,9 @@
 		// not start a second reload.
 		UnregisterUpdateHandlers();
 		// Identity is cleared before the query, so a failed or empty read leaves no old identity
-		// behind.
+		// behind. The same goes for the record of whether a period row was found.
 		tableSLOW_BudzetOkresyLink2.ResetIdentity();
+		periodRowLoaded = false;
 
 		if (DataSource2tableSLOW_BudzetOkresy != null)
 		{
@@ -631,7 +652,8 @@
 
 		if (DataSource2tableSLOW_BudzetOkresy != null)
 		{
-			if (DataSource2tableSLOW_BudzetOkresy.HasRow(0))
+			periodRowLoaded = DataSource2tableSLOW_BudzetOkresy.HasRow(0);
+			if (periodRowLoaded)
 			{
 				System.Data.DataRowView	tableSLOW_BudzetOkresyRow = DataSource2tableSLOW_BudzetOkresy.ReadRow(0);
 				tableSLOW_BudzetOkresyLink2.ReadIdentity(tableSLOW_BudzetOkresyRow);
